The header component builds its application/domain menu in two places, when it initializes and when the avatar is clicked, using two copies of the same nested loop. Any fix to how a menu item is made, such as how domains are attached, has to be applied twice, and the copies can drift. The selection code also carries several `else` branches that assign a value to itself, which hides the real decision. The menu building should live in one place and the selection logic should read plainly. Every result, stored id and exception path must stay as it is.

The component turns the list returned by GetAppAndDomains into ApplicationMenuData, a tree of ApplicationMenuItems, each holding its DomainMenuItems. This happens twice. OnInitializedAsync appends to the existing ApplicationMenuData. avatarClicked first assigns a fresh List<ApplicationMenuItems> and then fills it. Both loops are the same: for each application they create an item with ApplicationId and Title and add it to the list. Then, if app.Domains.Count is greater than zero, they add one DomainMenuItem per domain. The only difference is whether the target list is reused or replaced, and that difference sits outside the loop.

The selection code around both loops also has no-op branches. In OnInitializedAsync the fallback to the first application has an `else` that runs `ApplicationMenuValue = ApplicationMenuValue;`. avatarClicked has two such branches, one inside and one outside its `ApplicationMenuData.Count > 0` check. DomainDropDownReadItems has `DomainMenuValue = DomainMenuValue;`. These assignments change nothing, and the nested `if`/`else` in avatarClicked takes eighteen lines to say one condition. Someone reading it has to confirm that each branch does nothing before seeing the single decision.

I want one private static helper that takes the target list and the fetched applications and appends the items. I am choosing "append into a given list" rather than "return a new list" on purpose. It keeps the exact behaviour of both call sites when something goes wrong part way through. If an application arrives with a null Domains, both loops today throw a NullReferenceException after some items are already in the list. In OnInitializedAsync that exception is swallowed by the surrounding catch, and the items added so far stay in ApplicationMenuData. In avatarClicked the new list is assigned before the loop, so after the throw ApplicationMenuData holds a partial list. A helper that builds and returns its own list would lose those partial items in the first case. In the second it would leave the old list in place. Passing the target list keeps both outcomes. OnInitializedAsync passes ApplicationMenuData, and avatarClicked keeps its `ApplicationMenuData = new List<ApplicationMenuItems>();` line and then passes the new list.

The null check on the fetched result moves into the helper. GetAppAndDomains returns null on any failure, and both sites guard against that in the same way, so the helper returns early on null. In avatarClicked the empty list is still assigned first, so a null result still leaves the menu empty, as its comment says.

Inside the loop I can drop the `if (app.Domains.Count > 0)` guard. A foreach over an empty list adds nothing. A foreach over a null list throws the same NullReferenceException that reading Count throws today, so the guard adds nothing. The comment in OnInitializedAsync says app.Domains "is read for Count, so it must not be null". The first half becomes false, so the helper's summary now states that a null Domains throws and that items added before the failure remain.

For avatarClicked I fold the nested condition into one: if the list has items and the current id is null or not in the list, take the first id. Otherwise nothing happens, which is what the two self-assignments did. Example: the current id is X and the list holds A and B. Under both the old and the new lines the `Any` test fails, so ApplicationMenuValue becomes A, and because A differs from the stored id, SetApplicationId(A) follows. With an empty list and current X, the old code reaches the outer `else` and keeps X. The new condition is false, and X is kept as well. The write-back comparison just after it stays as it is.

In OnInitializedAsync only the self-assigning `else` goes away. The `if` that falls back to the first application when the stored id is null or Guid.Empty stays unchanged. SetApplicationId still follows it on every path, as before. The existing comment above it, which says a stored id not in the list is kept, stays true.

In DomainDropDownReadItems the `else { DomainMenuValue = DomainMenuValue; }` goes away. With domains D1 and D2 and current D2, the condition is false, D2 stays, and SetDomainId(D2) runs as before. With current D9 the value becomes D1 in both versions. The empty-list branch that sets null is untouched.

I am deliberately leaving `if (ApplicationMenuData != null || ApplicationMenuData.Count == 0)` alone in both places. It is odd, but rewriting it would change what happens when someone sets the public ApplicationMenuData to null: today that throws, and the `try` in OnInitializedAsync swallows it. That question does not belong in a pure refactor. The helper is static, needs no import, and uses GetAllApplicationViewDTO, the same type name GetAppAndDomains already uses unqualified. Nothing public changes, so the main layout's use of the component and the test's reading of the popup lists are unaffected.

A test should check that the first render with a stored application that has two domains and a stale stored domain selects that application's first domain. It should also check that clicking the avatar after the stored application vanishes selects the first listed application, and that the popup's two lists contain the same titles as before. A fetched application whose Domains is null should still leave the earlier applications in the menu after initialization.

@@ -154,23 +154,7 @@
                     if (ApplicationMenuData != null || ApplicationMenuData.Count == 0)
                     {
                         var _appAndDomainsResult = await GetAppAndDomains();
-                        if (_appAndDomainsResult != null)
-                        {
-                            // Each application becomes a menu item with its domains; app.Domains
-                            // is read for Count, so it must not be null.
-                            foreach (var app in _appAndDomainsResult)
-                            {
-                                var _app = new ApplicationMenuItems() { Id = app.ApplicationId, Title = app.Title };
-                                ApplicationMenuData.Add(_app);
-                                if (app.Domains.Count > 0)
-                                {
-                                    foreach (var item in app.Domains)
-                                    {
-                                        _app.DomainMenuItems.Add(new DomainMenuItem() { Id = item.DomainId, Title = item.Title });
-                                    }
-                                }
-                            }
-                        }
+                        AddApplicationMenuItems(ApplicationMenuData, _appAndDomainsResult);
                     }
 
                     // Only a null or empty stored application id falls back to the first
@@ -178,10 +162,6 @@
                     if (ApplicationMenuData.Any() && (ApplicationMenuValue == null || ApplicationMenuValue == Guid.Empty))
                     {
                         ApplicationMenuValue = ApplicationMenuData.First().Id;
-                    }
-                    else
-                    {
-                        ApplicationMenuValue = ApplicationMenuValue;
                     }
                     SharedApplication.TokenManager.SetApplicationId(ApplicationMenuValue);
 
@@ -242,41 +222,17 @@
                     // The fresh list replaces the old one after the fetch; a null result leaves it
                     // empty.
                     ApplicationMenuData = new List<ApplicationMenuItems>();
-                    if (_appAndDomainsResult != null)
-                    {
-                        foreach (var app in _appAndDomainsResult)
-                        {
-                            var _app = new ApplicationMenuItems() { Id = app.ApplicationId, Title = app.Title };
-                            ApplicationMenuData.Add(_app);
-                            if (app.Domains.Count > 0)
-                            {
-                                foreach (var item in app.Domains)
-                                {
-                                    _app.DomainMenuItems.Add(new DomainMenuItem() { Id = item.DomainId, Title = item.Title });
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (ApplicationMenuData.Count > 0)
-            {
-                // Example: the current id is X and the list holds [A, B], so X is absent and A is
-                // selected; a current id of B stays B.
-                if (ApplicationMenuValue == null ||
-                    ApplicationMenuData.Any(c => c.Id == ApplicationMenuValue) == false)
-                {
-                    ApplicationMenuValue = ApplicationMenuData.First().Id;
-                }
-                else
-                {
-                    ApplicationMenuValue = ApplicationMenuValue;
-                }
-            }
-            else
-            {
-                ApplicationMenuValue = ApplicationMenuValue;
+                    AddApplicationMenuItems(ApplicationMenuData, _appAndDomainsResult);
+                }
+            }
+
+            // Example: the current id is X and the list holds [A, B], so X is absent and A is
+            // selected; a current id of B stays B, and an empty list keeps the current id.
+            if (ApplicationMenuData.Count > 0 &&
+                (ApplicationMenuValue == null ||
+                 ApplicationMenuData.Any(c => c.Id == ApplicationMenuValue) == false))
+            {
+                ApplicationMenuValue = ApplicationMenuData.First().Id;
             }
             if (SharedApplication.TokenManager.GetApplicationId() != ApplicationMenuValue)
             {
@@ -371,10 +327,6 @@
                 {
                     DomainMenuValue = DomainMenuData.First().Id;
                 }
-                else
-                {
-                    DomainMenuValue = DomainMenuValue;
-                }
             }
             else
             {
@@ -398,6 +350,28 @@
 
 
 
+
+        /// <summary>
+        /// Appends one menu item per application, each with its domains, to target as it goes, so
+        /// items added before a failure stay in the list. A null apps list adds nothing; an
+        /// application whose Domains is null throws.
+        /// </summary>
+        private static void AddApplicationMenuItems(List<ApplicationMenuItems> target, List<GetAllApplicationViewDTO> apps)
+        {
+            if (apps == null)
+            {
+                return;
+            }
+            foreach (var app in apps)
+            {
+                var _app = new ApplicationMenuItems() { Id = app.ApplicationId, Title = app.Title };
+                target.Add(_app);
+                foreach (var item in app.Domains)
+                {
+                    _app.DomainMenuItems.Add(new DomainMenuItem() { Id = item.DomainId, Title = item.Title });
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null on any exception, including a malformed id in DomainIds, and also when the
